The bool and double arguments in the CMM event declarations are written inconsistently. Most bool arguments repeat a direction marker and an explicit VARIANT_BOOL setting, while CanEnableChanged and the homed delegate use a plain bool. The scale factors are marked as input although they are passed by value. A reader has to work out whether these differences mean anything, and they do not. Please give these arguments one plain form in both the interface and the managed delegates, and state the bool rule once. Names, DispIds, argument types and what listeners receive or answer must stay the same.

The interface describes events that arrive through COM, and its bool arguments come in more than one spelling. OnConnectionChanged, OnCMMHomed and most of the other flag events put [In] and MarshalAs(UnmanagedType.VariantBool) in front of the argument, and the three Request events put [In, Out] and the same MarshalAs in front of a ref bool. CanEnableChanged, which is also a ref bool answer, has nothing at all. The delegates show the same split: the OnCMMHomed one takes a bare bool, while the CNCControllingLockChanged and EnableModeless ones carry the full set.

None of these attributes changes what happens in the interface. COM interop marshals a managed bool as VARIANT_BOOL unless told otherwise, so the explicit MarshalAs restates the default. A by-value argument is input only, so [In] adds nothing to a bool or a double. A ref argument travels both ways by default, so [In, Out] repeats what ref already says. The cost is in reading: someone comparing RequestStopTransaction with CanEnableChanged has to wonder whether the second one is a mistake.

There are two ways to make the spelling uniform. I could add the attributes wherever they are missing, but that multiplies the repetition and leaves the next author with a long prefix to copy, in which the spacing already varies. I prefer the bare form, which CanEnableChanged relies on today. The one thing lost is the visible reminder that the wire type is VARIANT_BOOL, so I put that rule in a summary on OnConnectionChanged, the first event, where it covers both by-value and by-reference flags. The summary on RequestDisconnect still describes Accepted correctly.

The default matters most for the width of the value. If the source fires OnConnectionChanged with VARIANT_TRUE, which is -1 in 16 bits, the listener gets true under the present declaration, and it gets true under the bare one because the marshalling type is the same. For RequestDisconnect, suppose Accepted comes in as true and the handler assigns false. Today 0 is written back through the reference, and with a plain ref bool 0 is still written back. A scale_factor of 25.4 reaches MeasuredDataScaleChanged as 25.4 with or without [In].

I limit this to bool and double on purpose. ProbeDatabaseInstalled keeps its attributes because an object argument would go as a VARIANT by default, so its IDispatch setting does carry information. I also leave PreserveSig alone. Some events have it and RequestStartTransaction does not, but it governs how a returned HRESULT is treated, so evening that out would be a behaviour change rather than a tidy-up.

The delegates need a separate argument, because the COM default does not apply to them. If a delegate were turned into a native function pointer, a bare bool would become a four-byte BOOL, not a VARIANT_BOOL. These delegates are hidden from COM and give managed handler signatures, and an ordinary managed invocation ignores marshalling attributes. Nothing here suggests that they are handed to native code, but a quick search for function pointer use of the two bool delegates is still worth doing. I extend their summary to say why the parameters are bare.

Compatibility is otherwise simple. Parameter attributes are not part of a C# signature, so existing implementations of the interface and existing handlers still compile, including any that spell the attributes out themselves. A COM class in the program names this interface by string in its ComSourceInterfaces attribute, and neither that name nor the GUID moves. The only trace is in metadata: code that reflects over these parameters to look for In, Out or MarshalAs would no longer find them, and I think that is unlikely to exist.

A test should pin the contract rather than the spelling. It could fire a flag event through IDispatch with both VARIANT_TRUE and VARIANT_FALSE and check what the sink receives, then have a RequestDisconnect handler flip Accepted in each direction and check the value the sender reads back. Checking the two scale events with distinct numerator and denominator values would also confirm that the argument order is intact.

@@ -21,9 +21,13 @@
 	[ComImport()]
 	public interface _ICMMProtocolEvents
 	{
+		/// <summary>
+		/// A bool argument in this interface needs no MarshalAs attribute: COM interop passes it
+		/// as a VARIANT_BOOL by default, both by value and by reference.
+		/// </summary>
 		[PreserveSig]
 		[DispId(1)]
-		void OnConnectionChanged([In, MarshalAs(UnmanagedType.VariantBool)]bool bConnected);
+		void OnConnectionChanged(bool bConnected);
 		
 		/// <summary>
 		/// Carries a point as X, Y, Z with I, J, K; ContactPointCalibration uses the same
@@ -52,11 +56,11 @@
 		
 		[PreserveSig]
 		[DispId(7)]
-		void OnCMMHomed([In,MarshalAs(UnmanagedType.VariantBool)]bool bHomed);
+		void OnCMMHomed(bool bHomed);
 		
 		[PreserveSig]
 		[DispId(8)]
-		void OnCalibrationModeChanged([In,MarshalAs(UnmanagedType.VariantBool)]bool bCalibrationMode);
+		void OnCalibrationModeChanged(bool bCalibrationMode);
 		
 		[PreserveSig]
 		[DispId(9)]
@@ -69,15 +73,15 @@
 
 		[PreserveSig]
 		[DispId(11)]
-		void EnableModeless([In,MarshalAs(UnmanagedType.VariantBool)]bool Enable);
+		void EnableModeless(bool Enable);
 
 		[PreserveSig]
 		[DispId(12)]
-		void TransactionChanged([In, MarshalAs(UnmanagedType.VariantBool)]bool InTransaction);
+		void TransactionChanged(bool InTransaction);
 
 		[PreserveSig]
 		[DispId(13)]
-		void RemoteMouseChanged([In, MarshalAs(UnmanagedType.VariantBool)]bool RemoteMouse);
+		void RemoteMouseChanged(bool RemoteMouse);
 
 		/// <summary>
 		/// Accepted is passed by reference as a VARIANT_BOOL, so a handler can write its answer
@@ -86,11 +90,11 @@
 		/// </summary>
 		[PreserveSig]
 		[DispId(14)]
-		void RequestDisconnect([In, Out,MarshalAs(UnmanagedType.VariantBool)]ref bool Accepted);
+		void RequestDisconnect(ref bool Accepted);
 
 		[PreserveSig]
 		[DispId(15)]
-		void CNCControllingLockChanged([In,MarshalAs(UnmanagedType.VariantBool)]bool Locked);
+		void CNCControllingLockChanged(bool Locked);
 
 		/// <summary>
 		/// Both probe tips arrive as IDispatch objects, the previous one first and the new one
@@ -129,13 +133,13 @@
 		void OnProtocolError(SEVERITY SEVERITY,  [In, MarshalAs(UnmanagedType.BStr)]string title, [In, MarshalAs(UnmanagedType.BStr)]string description, int code);
 
 		[DispId(23)]
-		void RequestStartTransaction([In, Out,MarshalAs(UnmanagedType.VariantBool)]ref bool Accepted);
+		void RequestStartTransaction(ref bool Accepted);
 
 		[DispId(24)]
-		void RequestStopTransaction([In, Out,MarshalAs(UnmanagedType.VariantBool)]ref bool Accepted);
+		void RequestStopTransaction(ref bool Accepted);
 
 		[DispId(25)]
-		void MeasuredDataScaleChanged([In]double scale_factor);
+		void MeasuredDataScaleChanged(double scale_factor);
 
 		[PreserveSig]
 		[DispId(26)]
@@ -146,7 +150,7 @@
 		/// MeasuredDataScaleChanged.
 		/// </summary>
 		[DispId(27)]
-		void MeasuredDataScaleFactorsChanged([In]double scale_factor_num, [In]double scale_factor_den);
+		void MeasuredDataScaleFactorsChanged(double scale_factor_num, double scale_factor_den);
 
 		[DispId(28)]
 		void CanEnableChanged(ref bool can_enable);
@@ -156,13 +160,14 @@
 
     /// <summary>
     /// ComVisible(false) keeps this delegate and the ones below it hidden from COM; each one
-    /// mirrors the parameter list of the event it is named after.
+    /// mirrors the parameter list of the event it is named after. They are called from managed
+    /// code only, so their parameters carry no marshalling attributes.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ICMMProtocolEvents_OnCMMHomedEventHandler(bool bHomed);
 
     [ComVisible(false)]
-    public delegate void _ICMMProtocolEvents_CNCControllingLockChangedEventHandler([In, MarshalAs(UnmanagedType.VariantBool)]bool Locked);
+    public delegate void _ICMMProtocolEvents_CNCControllingLockChangedEventHandler(bool Locked);
 
     [ComVisible(false)]
     public delegate void _ICMMProtocolEvents_ContactPointCalibrationEventHandler(double X, double Y, double Z, double I, double J, double K);
@@ -171,16 +176,16 @@
     public delegate void _ICMMProtocolEvents_ContactPointEventHandler(double X, double Y, double Z, double I, double J, double K);
 
     [ComVisible(false)]
-    public delegate void _ICMMProtocolEvents_EnableModelessEventHandler([In, MarshalAs(UnmanagedType.VariantBool)]bool Enable);
+    public delegate void _ICMMProtocolEvents_EnableModelessEventHandler(bool Enable);
 
     [ComVisible(false)]
     public delegate void _ICMMProtocolEvents_IntermediatePointEventHandler(double X, double Y, double Z);
 
     [ComVisible(false)]
-    public delegate void _ICMMProtocolEvents_MeasuredDataScaleChangedEventHandler([In]double scale_factor);
+    public delegate void _ICMMProtocolEvents_MeasuredDataScaleChangedEventHandler(double scale_factor);
 
     [ComVisible(false)]
-    public delegate void _ICMMProtocolEvents_MeasuredDataScaleFactorsChangedEventHandler([In]double scale_factor_num, [In]double scale_factor_den);
+    public delegate void _ICMMProtocolEvents_MeasuredDataScaleFactorsChangedEventHandler(double scale_factor_num, double scale_factor_den);
 
     /// <summary>
     /// Keeps the ref parameter, so a handler can assign can_enable through the reference.
